When several changes reach the sync table for one FID, the merge covers only some orders. A repeated addition or deletion, a modification after a deletion, or a re-addition stores a second entry, and deleting a re-added feature erases its recorded deletion. An OID change also overwrites the hash from before the first modification. Each FID should end up with one entry: repeats and late modifications change nothing, a re-added feature counts as modified, and its later deletion is kept. The earliest stored hash should survive, with a fresh one only where none is stored; added features keep getting a fresh hash on an OID change.

The sync table is meant to tell the transfer, per FID, what happened to a feature since the last synchronisation and what it looked like beforehand. InsertEntry does this by reading the entries already stored for the FID and testing the incoming type against them. It knows four situations: Added then Deleted, Modified then Deleted, anything after Modified, and Added then Modified. Everything else falls through to the bottom, where a new entry is written beside whatever is already there.

The fall-through is right when nothing is stored, but it also catches combinations that do occur. Deleted then Modified, Deleted then Deleted, Deleted then Added and Added then Added all leave two entries for one FID. Deleted then Modified needs no exotic caller: deleting a parent passes each related child to InsertEntry as Modified, and a child whose own deletion is already recorded may still be found by that query, depending on when its row disappears.

The second entry is more than untidy, because later changes are judged by Contains over all stored types. Take FID 42 with a stored Deleted entry and hash h1. A late Modified adds an entry with the current hash, say h2. If another Deleted then arrives, the Modified-then-Deleted branch matches, removes both entries and writes a Deleted one with h2. The hash from the time of the deletion is gone. Under the new lines the Modified merges into Deleted, the single stored entry already says so, and nothing is written; the second Deleted does nothing either, so h1 stays.

The worst sequence is Deleted, Added, Deleted. Today the Added is stored next to the Deleted, and the final Deleted then matches FeatureWasAddedAndDeleted, because an Added entry exists. Everything for the FID is removed and nothing is recorded, so the other side never learns of the deletion. With the new lines the Added turns the Deleted entry into a Modified one that keeps h1, and the final Deleted turns that into a Deleted entry, again with h1.

UpdateEntryWithChangedOid has a related gap. It keeps the type of the first existing entry but always computes a new hash. If FID 42 is stored as Modified with h1 and its OID then changes while its current hash is h3, the entry ends up as Modified with h3. InsertEntry goes out of its way to preserve h1 through a deletion, so losing it through an OID change contradicts the same rule. The new lines keep h1.

I could add one more else-if for each missing combination, since that is the shape the code has now. I prefer not to, because the branches depend on their order, and each extra one makes it harder to see whether all pairs are covered. Reducing the stored entries to one type first, then merging that type with the incoming one, makes it two small questions. GetStoredType answers the first and MergeTypes the second, and only Added then Deleted needs its own branch, because its outcome is no entry at all.

GetStoredType has to cope with more than one entry, even though the new merge no longer creates such sets. Tables filled by the present logic can already hold them. A Deleted entry together with an Added one can only mean that the feature came back, since Added followed by Deleted clears the entries. That pair therefore counts as Modified. A Deleted entry with a Modified one is still a deletion. Otherwise Added wins, as it does today when a deletion arrives, and a lone entry simply gives its own type.

Such leftover pairs should also shrink to one entry when the feature is next touched. That is why the early return in InsertEntry asks for exactly one stored entry as well as an unchanged type. With two entries it goes on, deletes by FID and writes the merged one. A single entry that already matches is not rewritten, so the usual repeated Modified still costs no write, and an entry stored under an earlier OID keeps that OID.

For the hash I take the Deleted entry first when there is one, and otherwise the first stored hash that is not empty. In a pair of Deleted and Modified, the Deleted entry came first, so its hash is the older. The present Modified-then-Deleted branch copies the hash of the first Modified entry even if it is empty, which yields a Deleted entry with nothing to compare. FeatureContainsHashCode already answers whether a usable hash exists, so GetFirstHashCode asks it and computes a current hash only when the answer is no.

Added features are the one exception in UpdateEntryWithChangedOid. They have no earlier state on the other side that a hash could protect, and today they receive a fresh hash when the OID changes. I keep that behaviour rather than alter it for symmetry. When no entry exists at all, the type stays Modified and the hash is computed from the feature, also as today.

Treating a re-added feature as Modified is the one real decision here. The alternative is to keep the pair, but the table is addressed by FID: DeleteEntry takes only the FID, and the transfer removes finished items through it, so two entries cannot be settled independently. The merged entry is stored under the feature's current OID, which is what the existing deletion merge does too. If a FID could ever return with a different OID, the transfer would probably not match it to its old counterpart, and that still has to be checked against how features are restored.

The public surface does not move. InsertEntry and UpdateEntryWithChangedOid keep their parameters, and the feature rules go on calling them for added, modified and deleted features. What differs is what GetModifiedFeatures can later return: one entry per FID where there might have been two, and an older hash after an OID change. The three predicates that the merge replaces are private and have no further role, while FeatureWasAddedAndDeleted now compares two single types.

Deleting a parent still walks its children before its own entries are looked at, including when the deletion is repeated. That is harmless now, because a child recorded as Added, Modified or Deleted keeps its single entry when Modified arrives. Only a child without any entry gets a new one, which is the purpose of that walk.

A test should run every pair of stored and incoming types and check that at most one entry remains, with the expected type and hash. It should also pin Deleted, Added, Deleted as a Deleted entry with the first hash, a leftover pair of Deleted and Modified collapsing on the next change, and a Modified entry with an empty hash gaining a computed one on deletion. For the OID change, Modified must keep its hash while Added gets a new one.

@@ -3,7 +3,8 @@
  * GUIDs; it picks the master or slave reader from the connection's configured type and logs
  * failures instead of rethrowing them. SyncTableController records feature changes through a
  * SyncTableWriter. It merges each new change with those already stored for the same FID, so a
- * feature keeps one consistent change type and the hash taken when it was first modified.
+ * feature keeps one entry with one change type and the hash taken when it was first modified
+ * or deleted. This also holds for repeated changes and for changes that follow a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -137,45 +138,40 @@
                 SetRelatedChildsModified(conn, feature);
             }
 
-            // Earlier changes for the same FID are merged in this order. Added then Deleted
-            // removes the stored entries and records nothing. Modified then Deleted replaces them
-            // with a Deleted entry that keeps the Modified entry's hash. An existing Modified
-            // entry, or Added followed by Modified, leaves the stored entries as they are. The two
-            // deletion cases must be tested before the Modified check, or a deletion would be
-            // dropped. Any other combination falls through and adds an entry.
+            // A feature without earlier changes gets an entry with the MD5 hash of its current
+            // hash string, together with its FID, OID and change type.
             var featureChangesList = tableWriter.GetFeaturesByFID(conn, feature.FID).ToList();
-            if (featureChangesList.Any()) 
-            {
-                var types = featureChangesList.Select(item => item.TransferType);
-
-                if (FeatureWasAddedAndDeleted(types, type))
-                {
-                    tableWriter.DeleteEntry(conn, feature.FID);
-                    return;
-                }
-                else if (FeatureWasModifiedAndDeleted(types, type))
-                {
-                    // The hash is taken from the first stored Modified entry, so the hash from
-                    // before the first modification survives the deletion.
-                    var hashCode = featureChangesList.First(item => item.TransferType == TransferObjectType.Modified).HashCode;
-                    tableWriter.DeleteEntry(conn, feature.FID);
-                    tableWriter.InsertEntry(conn, feature, feature.GetOID(), type, hashCode);
-                    return;
-                }
-                else if (FeatureWasAlreadyModified(types)) return;
-                else if (FeatureWasAddedAndModified(types, type)) return;
-            }
-
-            // A new entry stores the MD5 hash of the feature's current hash string, together with
-            // its FID, OID and change type.
-            var hash = MD5HashGenerator.CreateMD5Hash(feature.CreateHashString(conn));
-            tableWriter.InsertEntry(conn, feature, feature.GetOID(), type, hash);
-        }
-
-        /// <summary>
-        /// Rewrites a feature's record under a new OID. The type of the first existing entry is
+            if (!featureChangesList.Any())
+            {
+                var newHash = MD5HashGenerator.CreateMD5Hash(feature.CreateHashString(conn));
+                tableWriter.InsertEntry(conn, feature, feature.GetOID(), type, newHash);
+                return;
+            }
+
+            // Added then Deleted removes the stored entries and records nothing.
+            var storedType = GetStoredType(featureChangesList);
+            if (FeatureWasAddedAndDeleted(storedType, type))
+            {
+                tableWriter.DeleteEntry(conn, feature.FID);
+                return;
+            }
+
+            // A single entry that already has the merged type is left as it is.
+            var mergedType = MergeTypes(storedType, type);
+            if (featureChangesList.Count == 1 && mergedType == storedType) return;
+
+            // Otherwise one entry replaces all stored ones. It keeps the earliest hash, so the
+            // state from before the first change survives.
+            var hash = GetFirstHashCode(conn, feature, featureChangesList);
+            tableWriter.DeleteEntry(conn, feature.FID);
+            tableWriter.InsertEntry(conn, feature, feature.GetOID(), mergedType, hash);
+        }
+
+        /// <summary>
+        /// Rewrites a feature's record under a new OID. The change type of the existing entries is
         /// kept, or Modified when there is none. The old entries for the FID are removed, and one
-        /// entry is inserted with a freshly computed hash.
+        /// entry is inserted. It keeps the stored hash; the hash is computed afresh only for an
+        /// added feature or when none is stored.
         /// </summary>
         internal void UpdateEntryWithChangedOid(TBConnection conn, Feature feature, string newOid)
         {
@@ -186,11 +182,14 @@
             var existObjects = tableWriter.GetFeaturesByFID(conn, feature.FID).ToList();
             if (existObjects.Any())
             {
-                type = existObjects.First().TransferType;
+                type = GetStoredType(existObjects);
                 tableWriter.DeleteEntry(conn, feature.FID);
             }
 
-            var hash = MD5HashGenerator.CreateMD5Hash(feature.CreateHashString(conn));
+            // An added feature has no earlier state to preserve, so its hash follows the feature.
+            var hash = type == TransferObjectType.Added
+                ? MD5HashGenerator.CreateMD5Hash(feature.CreateHashString(conn))
+                : GetFirstHashCode(conn, feature, existObjects);
             tableWriter.InsertEntry(conn, feature, newOid, type, hash);
         }
 
@@ -218,7 +217,7 @@
         {
             // Only relations whose parent column is FID and whose relation type is "N" or "D" are
             // followed. Each matching child is passed to InsertEntry as Modified, so the nested
-            // call does not recurse again.
+            // call does not recurse again. A child already recorded as Deleted stays Deleted.
             foreach (Relation relation in feature.FeatureClass.ChildRelations)
             {
                 if (relation.ParentColumnName != "FID") continue;
@@ -241,24 +240,59 @@
             return featureChangesList.Select(item => item.HashCode).Any(item => !string.IsNullOrEmpty(item));
         }
 
-        private static bool FeatureWasAlreadyModified(IEnumerable<TransferObjectType> types)
-        {
-            return types.Contains(TransferObjectType.Modified);
-        }
-
-        private static bool FeatureWasAddedAndDeleted(IEnumerable<TransferObjectType> types, TransferObjectType type)
-        {
-            return types.Contains(TransferObjectType.Added) && type == TransferObjectType.Deleted;
-        }
-
-        private static bool FeatureWasAddedAndModified(IEnumerable<TransferObjectType> types, TransferObjectType type)
-        {
-            return types.Contains(TransferObjectType.Added) && type == TransferObjectType.Modified;
-        }
-
-        private static bool FeatureWasModifiedAndDeleted(IEnumerable<TransferObjectType> types, TransferObjectType type)
-        {
-            return types.Contains(TransferObjectType.Modified) && type == TransferObjectType.Deleted;
+        /// <summary>
+        /// Returns the earliest non-empty hash of the stored entries, or the feature's current
+        /// hash when there is none. A Deleted entry goes first, because any entry stored next to
+        /// it was written after the deletion.
+        /// </summary>
+        private static string GetFirstHashCode(TBConnection conn, Feature feature, List<TransferFeature> featureChangesList)
+        {
+            if (!FeatureContainsHashCode(featureChangesList))
+            {
+                return MD5HashGenerator.CreateMD5Hash(feature.CreateHashString(conn));
+            }
+
+            return featureChangesList
+                .OrderByDescending(item => item.TransferType == TransferObjectType.Deleted)
+                .Select(item => item.HashCode)
+                .First(item => !string.IsNullOrEmpty(item));
+        }
+
+        /// <summary>
+        /// Reduces the stored entries of one FID to a single change type. Existing tables can hold
+        /// several: Deleted with Added means that the feature came back, so it counts as Modified,
+        /// while Deleted with Modified is still a deletion.
+        /// </summary>
+        private static TransferObjectType GetStoredType(IEnumerable<TransferFeature> featureChangesList)
+        {
+            var types = featureChangesList.Select(item => item.TransferType).ToList();
+            var wasAdded = types.Contains(TransferObjectType.Added);
+            var wasDeleted = types.Contains(TransferObjectType.Deleted);
+
+            if (wasAdded && wasDeleted) return TransferObjectType.Modified;
+            if (wasDeleted) return TransferObjectType.Deleted;
+            if (wasAdded) return TransferObjectType.Added;
+
+            return types.First();
+        }
+
+        /// <summary>
+        /// Merges a new change into the stored type. Added then Deleted is handled by the caller,
+        /// because it leaves no entry.
+        /// </summary>
+        private static TransferObjectType MergeTypes(TransferObjectType storedType, TransferObjectType type)
+        {
+            if (type == TransferObjectType.Deleted) return TransferObjectType.Deleted;
+
+            // A feature that returns after its deletion is a changed feature, not a new one.
+            if (storedType == TransferObjectType.Deleted && type == TransferObjectType.Added) return TransferObjectType.Modified;
+
+            return storedType;
+        }
+
+        private static bool FeatureWasAddedAndDeleted(TransferObjectType storedType, TransferObjectType type)
+        {
+            return storedType == TransferObjectType.Added && type == TransferObjectType.Deleted;
         }
 
         internal IEnumerable<TransferFeature> GetModifiedFeatures(TBConnection conn)
